A chiller with `Verdichterregelung` `STUFEN` is calculated today as if its compressor modulated continuously: only `EIN_AUS` gets its own treatment, so the number of stages has no effect on electricity or cycling. Let callers of `Bilden` pass the stage count as an optional last argument and read it back from the result. With a count, a load between two equal stages should cost what alternating between them costs. Below the smallest stage the machine should cycle on that stage, regardless of the Mindestteillast. Without a count, or with any other regulation, results must stay as they are.

`Stunde` distinguishes only two kinds of regulation. With `EIN_AUS`, `pMin` is the full `leistungKw`; with anything else it is the Mindestteillast share of `nennKw`, capped at `leistungKw`. Every load at or above `pMin` is then priced at `eer * EerFaktor(lastgrad)`, meaning the machine is assumed to hold exactly that load ratio. The documentation of `Verdichterregelung` lists `STUFEN` as a valid value, but a staged machine cannot hold an arbitrary load ratio, so it ends up in the continuous branch for lack of anything better.

The missing input is the number of stages, because the string alone does not say where the stages lie. I add it to `Bilden` as an optional last parameter with default 0. Existing calls that pass nine arguments compile unchanged, and 0 means "unknown", which keeps the continuous calculation. The count is kept only when the regulation is `STUFEN`, and a negative number becomes 0. A count handed over together with `EIN_AUS` or `DREHZAHL` therefore changes nothing, and `Stunde` only has to test `Stufenzahl > 0`.

I assume equal stages, so stage k delivers k / `Stufenzahl` of the output at the operating point. The smallest stage then replaces the Mindestteillast as `pMin`, in the same way that `EIN_AUS` already ignores that value. Taking the larger of the two would be possible, but it could put `pMin` between two stages, at an output the machine cannot run at. The cycling branch needs no new code: it derives `lastgradMin` from `pMin`, so it picks up the EER of the smallest stage and applies `TaktverlustCd` as before.

Between two stages the machine alternates, and the upper one runs just long enough for the average to meet the load. Its compressor work is the time-weighted sum of both stages, each with its own EER from the curve. A simpler idea would be to round the load ratio up to the next stage and use that EER, but that would ignore the time spent on the lower stage. I charge no cycling loss here, because the compressor never stops, so the hour reports no cycling and no start.

Take 100 kW at the operating point, an EER of 4, two stages and a `KURVE` with a = 1.5, b = -0.5, c = 0. For a load of 75 kWh the present lines use the factor 1.125 and give about 16.67 kWh of electricity. With the stage count, the half stage draws 10 kW and the full stage 25 kW, each runs half the hour, and the result is 17.5 kWh. The difference comes from the curve alone: with `LINEAR` both calculations agree apart from rounding.

Now take the same machine with `LINEAR`, a Cd of 0.2, a Mindestteillast of 0 and a load of 25 kWh. Today `pMin` is 0, so the hour costs 6.25 kWh and shows no cycling. With two stages `pMin` is 50 kW, the run-time share is 0.5 and the reduction factor is 0.9. The hour then costs 6.25 kWh plus a loss of about 0.69 kWh, with one start.

Rounding matters at the stage boundaries, since a load exactly on a stage can land a hair below it after the division. I clamp the lower stage between 1 and `Stufenzahl - 1`, so the weights stay correct to within rounding and no stage 0 or stage n + 1 is ever evaluated. A single stage makes `pMin` equal to `leistungKw`, so every partial load cycles just as with `EIN_AUS`. If the curve yields a factor of 0 for a stage, that stage counts with 0 kWh, which matches how the continuous branch treats it.

Tests should pin both example hours, a load exactly on a stage, one stage against `EIN_AUS`, and unchanged results for `STUFEN` without a count. `Kaeltemaschine` has a condition that looks at the curve, the Mindestteillast, Cd and `EIN_AUS`, but not at stages. For `LINEAR` without Cd the electricity is the same either way, yet that condition probably needs the stage count too if the starts of such a machine are to appear; that still has to be checked when a caller begins to pass it.

@@ -7,7 +7,9 @@
     /// Über der Mindestteillast regelt das Gerät stetig (Teillastweg <c>LINEAR</c>: EER wie bei
     /// Volllast, <c>KURVE</c>: EER mal a + b·Lastgrad + c·Lastgrad², unterhalb des kleinsten
     /// Lastgrads der Kurve mit dessen Wert); ein Gerät mit Verdichterregelung <c>EIN_AUS</c>
-    /// regelt nicht und taktet unter Volllast. Unter der Mindestteillast taktet das Gerät mit
+    /// regelt nicht und taktet unter Volllast. Ein Gerät mit <c>STUFEN</c> und bekannter Stufenzahl
+    /// wechselt zwischen den Nachbarstufen der Last; seine kleinste Stufe steht anstelle der
+    /// Mindestteillast. Unter der Mindestteillast taktet das Gerät mit
     /// seiner Mindestleistung; der Taktverlust (Faktor Cd) geht als Mehrstrom in die Stunde.
     /// </summary>
     public sealed class Kaeltemaschinenteillast
@@ -18,9 +20,11 @@
         public const string WEG_KURVE = "KURVE";
         /// <summary>Verdichterregelung ohne stetige Teillast.</summary>
         public const string REGELUNG_EIN_AUS = "EIN_AUS";
+        /// <summary>Verdichterregelung in gleich großen Leistungsstufen.</summary>
+        public const string REGELUNG_STUFEN = "STUFEN";
 
         private Kaeltemaschinenteillast(string weg, double a, double b, double c, double lastgradMin,
-            double cd, string verdichterregelung)
+            double cd, string verdichterregelung, int stufenzahl)
         {
             Weg = weg;
             KurveA = a;
@@ -29,6 +33,7 @@
             KurveLastgradMin = lastgradMin;
             TaktverlustCd = cd;
             Verdichterregelung = verdichterregelung;
+            Stufenzahl = stufenzahl;
         }
 
         /// <summary>Der Teillastweg (LINEAR oder KURVE).</summary>
@@ -48,19 +53,25 @@
         /// <summary>Die Verdichterregelung (EIN_AUS, STUFEN, DREHZAHL oder leer).</summary>
         public string Verdichterregelung { get; }
 
+        /// <summary>Die Zahl der Leistungsstufen bei STUFEN; 0 rechnet ohne Stufen.</summary>
+        public int Stufenzahl { get; }
+
         /// <summary>
         /// Die Laufart aus den Gerätefeldern. Ein leerer oder unbekannter Weg rechnet linear; die
         /// Kurve nur mit mindestens einem Beiwert ungleich 0. Die Saisonkennzahl beschreibt das
-        /// Gerät im Katalog und geht in die Stundenrechnung nicht ein.
+        /// Gerät im Katalog und geht in die Stundenrechnung nicht ein. Die Stufenzahl gilt nur mit
+        /// der Verdichterregelung STUFEN; ohne sie (0) regelt auch ein solches Gerät stetig.
         /// </summary>
         public static Kaeltemaschinenteillast Bilden(string weg, double a, double b, double c,
             double lastgradMin, double cd, string verdichterregelung, string saisonkennzahlArt,
-            double saisonkennzahl)
+            double saisonkennzahl, int stufenzahl = 0)
         {
             string w = (weg ?? "").Trim().ToUpperInvariant();
+            string regelung = (verdichterregelung ?? "").Trim().ToUpperInvariant();
             bool kurve = w == WEG_KURVE && (a != 0.0 || b != 0.0 || c != 0.0);
             return new Kaeltemaschinenteillast(kurve ? WEG_KURVE : WEG_LINEAR, a, b, c,
-                Anteil(lastgradMin), Anteil(cd), (verdichterregelung ?? "").Trim().ToUpperInvariant());
+                Anteil(lastgradMin), Anteil(cd), regelung,
+                regelung == REGELUNG_STUFEN ? Math.Max(0, stufenzahl) : 0);
         }
 
         /// <summary>
@@ -78,7 +89,8 @@
         /// Eine Stunde mit der Kältelast <paramref name="lastKwh"/> bei der Leistung
         /// <paramref name="leistungKw"/> und dem Volllast-EER <paramref name="eer"/> im Punkt.
         /// Die Mindestleistung ist <paramref name="mindestteillast"/> (Anteil 0..1) der
-        /// Nennleistung <paramref name="nennKw"/>, höchstens die Leistung im Punkt.
+        /// Nennleistung <paramref name="nennKw"/>, höchstens die Leistung im Punkt; mit Stufenzahl
+        /// ist sie die kleinste Stufe.
         /// </summary>
         public KaeltemaschinenTeillaststunde Stunde(double lastKwh, double leistungKw, double eer,
             double nennKw, double mindestteillast)
@@ -90,10 +102,16 @@
             if (lastgrad >= 1.0)
                 return new KaeltemaschinenTeillaststunde(kaelte, kaelte / eer, 0.0, 1.0, false, 0);
 
-            // Ohne stetige Regelung ist die kleinste Leistung die volle; sonst die Mindestteillast.
+            // Ohne stetige Regelung ist die kleinste Leistung die volle, mit Stufenzahl die kleinste
+            // Stufe; sonst die Mindestteillast.
             double pMin = Verdichterregelung == REGELUNG_EIN_AUS
                 ? leistungKw
-                : Math.Min(leistungKw, Anteil(mindestteillast) * Math.Max(0.0, nennKw));
+                : Stufenzahl > 0
+                    ? leistungKw / Stufenzahl
+                    : Math.Min(leistungKw, Anteil(mindestteillast) * Math.Max(0.0, nennKw));
+            if (Stufenzahl > 0 && kaelte >= pMin)
+                return new KaeltemaschinenTeillaststunde(kaelte, Stufenwechsel(lastgrad, leistungKw, eer),
+                    0.0, lastgrad, false, 0);
             if (kaelte >= pMin)
             {
                 double eerTeil = eer * EerFaktor(lastgrad);
@@ -113,6 +131,26 @@
                 lastgrad, true, 1);
         }
 
+        /// <summary>
+        /// Der Verdichterstrom einer Stunde im Wechsel der beiden Nachbarstufen: die obere läuft so
+        /// lange, dass das Mittel die Last trifft, jede Stufe mit ihrem eigenen EER.
+        /// </summary>
+        private double Stufenwechsel(double lastgrad, double leistungKw, double eer)
+        {
+            double stellung = lastgrad * Stufenzahl;
+            int unten = Math.Min(Stufenzahl - 1, Math.Max(1, (int)Math.Floor(stellung)));
+            double zeitOben = stellung - unten;
+            return (1.0 - zeitOben) * Stufenstrom(unten, leistungKw, eer)
+                + zeitOben * Stufenstrom(unten + 1, leistungKw, eer);
+        }
+
+        private double Stufenstrom(int stufe, double leistungKw, double eer)
+        {
+            double x = (double)stufe / Stufenzahl;
+            double eerStufe = eer * EerFaktor(x);
+            return eerStufe > 0.0 ? x * leistungKw / eerStufe : 0.0;
+        }
+
         private static double Anteil(double wert)
         {
             return double.IsNaN(wert) ? 0.0 : Math.Min(1.0, Math.Max(0.0, wert));
